Code that owns the delete-file command gets no signal when a project file has really been deleted. It is only called beforehand, to close the file. Let it learn of each completed deletion, with the project and file concerned, so it can update its own state reliably.

The command talks to its owner at one moment only. closeFileHelper is called in OnExecute right after the user confirms, with the project and file about to be deleted, so it speaks of an intention, not a result. At the other end, OnExecute calls projectManager.DeleteProjectFile, then projectCompilationHelper.Remove, and returns. Nothing tells the owner that both calls went through. GplCommands already subscribes to ErrorDetected on this command, so it can hear of a failure, but it has no matching way to hear of a success.

I want an event, FileDeleted, raised as the last statement of OnExecute. Stretching closeFileHelper to cover this would not work, because it runs before the deletion and would report files that may still exist if a later step throws. Another constructor delegate would serve, but it allows a single listener and lengthens an already long parameter list. An event leaves construction alone and sits naturally beside the existing ErrorDetected subscription. I give it the same Action<GplProject, GplFile> shape as closeFileHelper, so listeners receive the very objects that were deleted and need not read the selection again, which may have moved on by then.

Take project P and file F. Today a successful run ends with DeleteProjectFile(P, F) and Remove(P, F), and the owner hears nothing more. With the event, a subscriber is then called once with P and F. If DeleteProjectFile throws, Remove is not reached and neither is the event, so silence still means that the work did not complete. With no subscriber, the null-conditional call does nothing and the run ends as it does now.

Raising it after Remove matters: a listener that refreshes a view should find the compilation results already cleaned. An exception from a listener leaves OnExecute after the file is gone, and probably surfaces through ErrorDetected, which still has to be checked in the base class. The opening comment says removal from the results comes finally, so it needs adjusting. A test should pin the order of the three calls, the arguments received, and that nothing is raised when the deletion throws or the user declines the confirmation.

@@ -3,7 +3,8 @@
  * and the file come from delegates that are read on every call, so OnCanExecute and OnExecute each
  * see the current selection. Execution closes the file through the supplied helper and releases
  * any active data reader for object or code files. It then deletes the file through ProjectManager
- * and finally removes it from compilation results and error reports.
+ * and removes it from compilation results and error reports. Subscribers of FileDeleted are
+ * notified last, once all of these steps have completed.
  */
 using Ralvenia.Common.Communication.Managers.Execution;
 using Ralvenia.Common.Communication.Managers.Projects;
@@ -32,6 +33,16 @@
         /// involves is left to the caller that supplies it.
         /// </summary>
         private readonly Action<GplProject, GplFile> closeFileHelper;
+
+        /// <summary>
+        /// Raised at the end of OnExecute with the project and file that have just been deleted,
+        /// after the file has also been removed from compilation results and error reports.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the user declines the confirmation or when one of the steps throws.
+        /// The arguments are the deleted items, whatever the selection is by then.
+        /// </remarks>
+        public event Action<GplProject, GplFile> FileDeleted;
 
         public DeleteProjectFileCommand(
             IGDSPromptService calvoBexPromptService,
@@ -108,6 +119,10 @@
 
             // Eliminazione da compilati e segnalazioni di errori
             projectCompilationHelper.Remove(project, file);
+
+            // Raised last, so that subscribers find the project and the compilation results
+            // already without the file.
+            FileDeleted?.Invoke(project, file);
         }
     }
 }
